The pool's periodic refill runs on a timer thread, and any exception it raises escapes that thread. If a provider's constructor, PoolInitialize or Initialize fails while the pool is being topped up, the exception goes unhandled on a thread-pool thread. On current .NET that terminates the host process.

A refill that overlaps Dispose is also unsafe. It can refill a queue that Dispose has just emptied, leaving undisposed instances. It can throw ObjectDisposedException from the timer thread. It can write to counters that Dispose has already released.

A background refill should never bring the application down. A failed attempt should be retried at the next check period.

TimeoutCallback does two jobs. It drops timed-out loans from poolLoanedItems_, then tops poolQueue_ up to poolSize_ while holding the queue lock. For each missing slot it calls Activator.CreateInstance, PoolInitialize and Initialize under poolLock_, then this.Insert. None of that is guarded. The callback is started by a System.Threading.Timer, so any throw lands on a thread-pool thread with no handler above it. Provider Initialize methods usually open files, connections or mail settings, so a transient failure there is realistic. An unhandled exception on a pool thread ends the process. A provider that fails intermittently would therefore kill its host from a background timer, not fail the one request that needed it.

Take poolSize_ 3 with an empty queue, where Initialize throws on the second instance. Today the first instance is queued and the exception then escapes the callback, which is fatal. I want the failed instance disposed and the top-up stopped for this round, leaving one instance queued. The next period then tries again for the two missing ones. Stopping at the first failure is better than retrying in the loop, because a persistent failure such as a bad setting would otherwise spin forever while holding the queue lock. Callers are not starved: GetNextInstance already creates an instance on demand when the queue is empty. The same error then surfaces synchronously to the caller who asked for the provider, where it can be handled.

The half-built instance has to be disposed, because PoolInitialize may already have tied it to this pool. Its Dispose can fail for the same reason Initialize did. That second failure is swallowed as well, since rethrowing it would reintroduce the original crash.

The second route out of the callback is the race with Dispose. The callback tests isDisposed_ only once, on entry. Dispose stops and disposes the timer, but Timer.Dispose does not wait for a callback already running. Dispose then drains the queue under poolQueue_.SyncRoot and disposes the counters under poolLock_. It sets isDisposed_ only at the very end. A callback that gets the queue lock after the drain has two outcomes. If the flag is still false, it creates poolSize_ fresh instances that nobody will ever dispose. If the flag is already true, this.Insert throws ObjectDisposedException on the timer thread. The counter update at the end of the callback can likewise touch counters that Dispose has already disposed.

My fix is to raise isDisposed_ inside the queue lock in Dispose, before the drain. The fill loop also checks the flag in its condition. Both run under the same lock, so only two orders remain. In one, the callback fills first and Dispose then drains and disposes what it added. In the other, Dispose goes first and the loop does not run. While the callback holds the lock, the flag cannot change under Insert's own check, so Insert cannot throw. The final assignment at the end of Dispose stays, because the finalizer path still depends on it. The counter block in the callback checks the flag inside poolLock_. Dispose releases the counters under that same lock after raising the flag, so a late callback leaves them alone.

I considered wrapping the whole callback body in one catch. That would hide the dispose race instead of closing it, and it could leave counters half-updated. Handling creation failure and disposal ordering separately keeps each outcome well defined.

One visible difference is startup. The constructor's first callback fills the pool at due time 0. Until now a broken Initialize there crashed the process soon after construction. Now it reports nothing until the first GetNextInstance, which creates its own instance and throws directly to the caller. I will note that at the timer comment. The non-pooled path still initializes inside the constructor and is unchanged.

Tests should pin down three cases. A provider type whose Initialize throws on every call must leave the pooled Provider alive with an empty queue after a check period, and GetNextInstance must then throw from Initialize. A type that fails only every other call must end up with a partly filled queue that grows on later periods. Disposing while a slow Initialize holds the callback must leave no queued instance undisposed and raise nothing on the timer thread.

@@ -136,7 +136,9 @@
 				if (this.reportPerformance_)
 					this.CreatePerformanceCounters();
 
-				// Due time 0 runs the first callback at once to fill the pool. The period is in
+				// Due time 0 runs the first callback at once to fill the pool. A failure while
+				// filling is not thrown here; it stops that round and surfaces from the first
+				// GetNextInstance that has to create an instance itself. The period is in
 				// milliseconds, e.g. the default 300 gives 300000. poolCheckPeriod must stay at or
 				// below 2147483 for that product to fit in an int.
 				this.timer_ = new Timer(new TimerCallback(TimeoutCallback), null, 0, this.poolCheckPeriod_ * 1000);
@@ -561,16 +563,40 @@
 			// Tops the queue up to poolSize_. Timed-out instances still queued count toward that
 			// size until GetNextInstance discards them. Insert takes poolQueue_ again, which the
 			// reentrant lock allows.
+			// Dispose raises isDisposed_ under this same lock, so the queue is never refilled
+			// after it has been emptied and Insert never meets a disposed pool here.
 			lock(this.poolQueue_.SyncRoot)
 			{
 				//Create a new instance for every bit within the queue.
-				while (this.poolQueue_.Count < this.poolSize_)
-				{
-					oBase = (ProviderBase)Activator.CreateInstance(providerType_);
-					oBase.PoolInitialize(this, this.poolTimeOut_);
-					lock (this.poolLock_)
+				while (this.poolQueue_.Count < this.poolSize_ && !this.isDisposed_)
+				{
+					oBase = null;
+					try
 					{
-						oBase.Initialize(this.Name, this._providerAttributes);
+						oBase = (ProviderBase)Activator.CreateInstance(providerType_);
+						oBase.PoolInitialize(this, this.poolTimeOut_);
+						lock (this.poolLock_)
+						{
+							oBase.Initialize(this.Name, this._providerAttributes);
+						}
+					}
+					catch (Exception)
+					{
+						// Nothing may escape the timer thread. The failed instance is dropped
+						// and the top-up stops until the next period; GetNextInstance still
+						// creates instances on demand and reports the error to its caller.
+						if (oBase != null)
+						{
+							try
+							{
+								oBase.Dispose();
+							}
+							catch (Exception)
+							{
+								// Already failing; the instance is abandoned either way.
+							}
+						}
+						break;
 					}
 					this.Insert(oBase);
 				}
@@ -580,11 +606,16 @@
 			{
 				lock (this.poolLock_)
 				{
-					this.objectsLoaned_.ReadOnly = false;
-					this.objectsLoaned_.RawValue = this.poolLoanedItems_.Count;
-
-					this.objectsInPool_.ReadOnly = false;
-					this.objectsInPool_.RawValue = poolQueue_.Count;
+					// Dispose releases the counters under poolLock_ after raising isDisposed_,
+					// so a callback that gets here late leaves them alone.
+					if (!this.isDisposed_)
+					{
+						this.objectsLoaned_.ReadOnly = false;
+						this.objectsLoaned_.RawValue = this.poolLoanedItems_.Count;
+
+						this.objectsInPool_.ReadOnly = false;
+						this.objectsInPool_.RawValue = poolQueue_.Count;
+					}
 				}
 			}
 		}
@@ -706,6 +737,10 @@
 					//Dispose of anything within the queue
 					lock (this.poolQueue_.SyncRoot)
 					{
+						// Raised under the queue lock so that a timer callback still running
+						// cannot refill the queue once it has been emptied here.
+						this.isDisposed_ = true;
+
 						// Only queued instances are disposed. Loaned ones stay with their
 						// borrowers.
 						while (this.poolQueue_.Count > 0)
